A roll-call plan stores who must report, by when, and whether that is for coming on or going off duty, but only as loose text. Anyone checking a report has to combine the two user fields, parse the time and know what the duty codes mean. Let a plan itself say which users it covers, read its report time as a time of day, and judge whether a report at a given moment is in time. Unreadable times or unknown duty types must give no verdict rather than a wrong one. Stored values stay exactly as set; weekday and location stay out of it.

The class carries three facts that together decide whether a roll-call report is acceptable: who is expected, at what time, and whether the plan is about arriving or leaving. Today all three are strings that go in and come back unchanged. The header comment says so, and adds that nothing keeps the single-user and multi-user fields consistent or checks the type against its listed values. The comment on the report time goes further and tells callers to parse it before comparing.

The need follows from that. Any code that evaluates a report has to repeat the same three interpretations, and each has a trap. Looking only at the multi-user field misses a plan that names one user, and looking only at the single one misses the rest. Comparing report times as text goes wrong as soon as an hour has one digit. The duty codes are documented only in a comment, so a caller has to type the literal and remember which way round it goes.

I want those interpretations on the plan, because the plan owns the text and the comments that explain it. The alternative the present comments suggest is to leave parsing to callers, but then two places can disagree about the same plan. Another is to validate in the setters. I reject that because the setters accept anything today, and a saved row with an odd time would start failing on load. Reading on demand leaves storage alone and puts the uncertainty where a caller can deal with it.

The form of the new members matters as well. The class is marked Serializable and probably also passes through code that maps public properties to columns or to JSON. An additional public property could show up there as an unexpected field. So the new answers are methods, and the duty codes are constants with static arrays beside them. None of these adds an instance field or a property, so what is serialized from an instance keeps its present shape. For the same reason I leave USERS_UIDS as an automatic property instead of giving it a named backing field.

For the users, GetAssignedUserIds takes the single ID first and then the pieces of the multi-user text, trimmed, without blanks and without repeats. Taking the union is the only safe reading when nothing keeps the two fields in step. With USERS_UID "u1" and USERS_UIDS "u1, u2,,u3", a caller today gets those two strings and has to work out the rest. With the new method the result is u1, u2, u3. When both are null the list is empty, not null, so a loop over it needs no guard.

The separator is the one point the current text does not settle, since the comment on USERS_UIDS only says that it holds several user IDs. Comma is the probable choice, and I also accept semicolon and vertical bar, none of which is likely inside an ID. What the screens that fill this field really write still has to be checked. I put the accepted separators into the property's comment so that the assumption is stated where someone fills the field.

IsAssignedTo builds on that list. It trims the ID it is given and then compares exactly, with case significant, because nothing here suggests that IDs are case-insensitive. A null ID returns false, and so does a blank one, since blanks never enter the list. Splitting matters here: a substring search for "u1" in "u10,u11" would find a match, whereas the split list holds u10 and u11 and correctly answers false.

For the time, TryGetReportTime reads hours and minutes with optional seconds, using the invariant culture so that the server's regional settings cannot change the meaning. The single H in the format accepts one or two digits, so "8:30" and "08:30" both give half past eight. Text such as "24:00", "8.30" or an empty string gives false and a zero time. I use the exact parse of DateTime and keep only its time of day, because a general parse would accept a bare date and silently turn it into midnight. Null needs no separate check, as that parse simply returns false for it.

The verdict comes from IsReportInTime. For type 0 a report is in time at or before the report time, and for type 1 at or after it. That direction is my reading of coming on and going off duty, and it is the natural one: arriving early is fine, and so is leaving late. The exact moment counts as in time for both. The result is a nullable bool, because a plan with an unreadable time or an unlisted type has no honest yes or no, and a plain false would mark a person late for a data error.

Take a plan with REPORT_TIME "9:05" and TIME_TYPE "0", and a report at 10:00. Today the caller holds two strings, and comparing "10:00" with "9:05" character by character places ten o'clock first, which would make the late report look early. Under the new code the time reads as five past nine, ten o'clock is later, and the answer is false. Change the type to "1" and the same report gives true. Change it to "2" and the answer is null.

Two limits belong in the method's comment. Only the time of day is compared, so an off-duty plan at "00:30" treats a report at 23:50 as in time although the shift may have ended the next day. The plan holds no shift date from which to decide better. Seconds also count: a report at 08:30:25 against an on-duty plan of "08:30" is late. I would rather be strict and predictable than build in an allowance nobody has specified, and a caller who wants one can shift the moment before asking.

The weekday stays untouched on purpose. Its text could be a digit, a name or a list, and a guess would yield confident wrong answers. The header therefore has to say that weekday, location and state play no part, so that nobody takes an in-time answer to mean that the plan applies on that day. IsReportInTime likewise takes no user, which means a caller asks about coverage separately through IsAssignedTo.

Several comments become false or incomplete with this and have to move along. The header claims values are only stored and returned; the report-time comment says callers must parse it; the duty-type comment should say what happens to other values. The setters remain unenforced, so those comments should still state that nothing is checked when a value is set. The language level matters a little too: I keep to plain method bodies and separately declared out variables, which suits the style of this class.

Tests should pin the joined user list with overlap, blanks and null fields, and the u1 against u10 case. They should cover one- and two-digit hours, optional seconds and rejected text for the time. For the verdict they need just before, exactly at and just after the report time for both duty types, plus null for a missing type, an unlisted type and an unreadable time. One more check is worthwhile: after all these calls, the string properties still return exactly what was assigned, surrounding spaces included.

@@ -1,11 +1,15 @@
 /*
  * Holds one roll-call plan. It records a name, the assigned user as an ID and name, a separate
  * multi-user ID field, a location, a report time, a weekday and an on- or off-duty type. It also
- * records the organisation, the issuer, a state, remarks and six spare strings. Values are only
- * stored and returned. Nothing keeps the single-user and multi-user fields consistent or checks
- * the type against its listed values.
+ * records the organisation, the issuer, a state, remarks and six spare strings. Values are stored
+ * and returned as given. Nothing keeps the single-user and multi-user fields consistent or checks
+ * the type against its listed values when they are set. The plan can also say which users it
+ * covers and whether a report at a given moment keeps to its report time and duty type. Weekday,
+ * location and state play no part in those answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ZalbeNo.Model.OA
 {
 	/// <summary>
@@ -14,6 +18,23 @@
 	[Serializable]
 	public class OA_ROLLCALL_PLAN
 	{
+		/// <summary>
+		/// TIME_TYPE value of a plan for coming on duty.
+		/// </summary>
+		public const string TIME_TYPE_ON_DUTY = "0";
+		/// <summary>
+		/// TIME_TYPE value of a plan for going off duty.
+		/// </summary>
+		public const string TIME_TYPE_OFF_DUTY = "1";
+		/// <summary>
+		/// Forms in which the report time is understood. A single H takes one or two digits.
+		/// </summary>
+		private static readonly string[] ReportTimeFormats = { "H:mm", "H:mm:ss" };
+		/// <summary>
+		/// Characters that may stand between two IDs in USERS_UIDS.
+		/// </summary>
+		private static readonly char[] UserIdSeparators = { ',', ';', '|' };
+
 		public OA_ROLLCALL_PLAN()
 		{}
 		#region Model
@@ -27,8 +48,9 @@
 		private string _users_name;
 		private string _location;
 		/// <summary>
-		/// Report time is text with no format enforced, so callers must parse it before comparing
-		/// or scheduling by it.
+		/// Report time is text with no format enforced when it is set. TryGetReportTime reads it as
+		/// a time of day and tells when the text cannot be read, so use that before comparing or
+		/// scheduling by it.
 		/// </summary>
 		private string _report_time;
 		/// <summary>
@@ -53,11 +75,11 @@
 		private string _extend6;
 		/// <summary>
 		/// TIME_TYPE holds the duty type as a string, and the two values in its comment are not
-		/// enforced.
+		/// enforced when it is set. IsReportInTime gives no verdict for any other value.
 		/// </summary>
 		private string _time_type;
         /// <summary>
-        /// 多个用户ID
+        /// 多个用户ID，以逗号、分号或竖线分隔
         /// </summary>
         public string USERS_UIDS { get; set; }
 		public string ID
@@ -90,6 +112,39 @@
 			get{return _users_name;}
 		}
 		/// <summary>
+		/// Lists every user the plan covers: USERS_UID first, then the IDs in USERS_UIDS, trimmed
+		/// and without blanks or repeats. The list is empty when neither field names anyone.
+		/// </summary>
+		public List<string> GetAssignedUserIds()
+		{
+			List<string> ids = new List<string>();
+			AddUserId(ids, _users_uid);
+			if (USERS_UIDS != null)
+			{
+				foreach (string id in USERS_UIDS.Split(UserIdSeparators))
+				{
+					AddUserId(ids, id);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Tells whether the plan covers the user through either user field. Apart from surrounding
+		/// spaces, IDs must match exactly, including case.
+		/// </summary>
+		public bool IsAssignedTo(string userId)
+		{
+			return userId != null && GetAssignedUserIds().Contains(userId.Trim());
+		}
+		private static void AddUserId(List<string> ids, string id)
+		{
+			string trimmed = id == null ? "" : id.Trim();
+			if (trimmed.Length > 0 && !ids.Contains(trimmed))
+			{
+				ids.Add(trimmed);
+			}
+		}
+		/// <summary>
 		/// 巡更地址 
 		/// </summary>
 		public string LOCATION
@@ -106,6 +161,20 @@
 			get{return _report_time;}
 		}
 		/// <summary>
+		/// Reads REPORT_TIME as a time of day, in hours and minutes with optional seconds. Returns
+		/// false, with a zero time, when the text is missing or has any other form.
+		/// </summary>
+		public bool TryGetReportTime(out TimeSpan time)
+		{
+			DateTime parsed;
+			bool readable = DateTime.TryParseExact(_report_time, ReportTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed);
+			time = parsed.TimeOfDay;
+			return readable;
+		}
+		/// <summary>
 		/// 星期 
 		/// </summary>
 		public string WORK_DAY
@@ -144,6 +213,30 @@
 		{
 			set{ _time_type=value;}
 			get{return _time_type;}
+		}
+		/// <summary>
+		/// Tells whether a report at the given moment is in time: at or before the report time for
+		/// coming on duty, at or after it for going off duty. Returns null when the report time
+		/// cannot be read or the duty type is not one of the two listed values.
+		/// Only the time of day is compared, down to the second and below, so a shift that runs
+		/// past midnight is not recognised. The user and the weekday are not checked here.
+		/// </summary>
+		public bool? IsReportInTime(DateTime reportedAt)
+		{
+			TimeSpan due;
+			if (_time_type == null || !TryGetReportTime(out due))
+			{
+				return null;
+			}
+			switch (_time_type.Trim())
+			{
+				case TIME_TYPE_ON_DUTY:
+					return reportedAt.TimeOfDay <= due;
+				case TIME_TYPE_OFF_DUTY:
+					return reportedAt.TimeOfDay >= due;
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// 计划下发用户姓名
